The check that decides whether another tax row may be added looks only at the product text, the current tax class and the current tax rate. The import sends other values: the picked product's Id, the effective date, and the new class and rate. A row can pass and still submit zeros or an unset date, and two rows can set taxes for one product on one day. Adding a row should be refused in these cases, and for missing selections. The screen should also be able to check rows before submission and show reasons by row number. The submitted XML must stay unchanged.

CanAddVatNewRow is the only validation I find among these members, and it asks the wrong question for an import. It refuses when TaxClass.Id or TaxRate.Id is zero or negative, or when Product is blank after trimming. The element built for each row, however, carries MstId from Item.Id, the date from EffectiveFrom, TaxClassId from NewTaxClass.Id and TaxRateId from NewTaxRate.Id. None of the three checked values is among those four, so a row can be called filled in while everything it actually sends is empty.

Take one row with Product "Lamp", TaxClass.Id 2, TaxRate.Id 5, Item.Id 0, EffectiveFrom left at DateTime.MinValue, NewTaxClass.Id 3 and NewTaxRate.Id 0. Under the present condition nothing matches, so the method returns true. The element for that row then has MstId 0, EffectiveFrom 0001-01-01, TaxClassId 3 and TaxRateId 0. The user typed a product name without picking an item, which is an easy mistake to make, and nothing here says so.

The second gap concerns rows taken together. The current check judges every row alone, so it cannot notice that rows 1 and 3 both concern Item.Id 42 from the same day. Both go out with the same MstId and EffectiveFrom, possibly with different new classes or rates. Which one wins then probably depends on processing order on the receiving side, and that is not something a tax update should rest on.

The third gap is the answer itself. A bare false tells the screen that some row is wrong, but not which row or which value. With a long grid the user has to hunt. The rows are already numbered through rowCount for the RNo attribute, so the same numbering can identify a row in a message and match what is submitted.

I therefore want one private pass over the rows, CollectRowProblems, that writes a short sentence for each fault into a collection called RowProblems and returns whether the collection ended up empty. CanAddVatNewRow becomes a call to it. A second public method, CanImportRows, runs the same pass for the moment before submission. An ObservableCollection of strings suits the grid's view model, since a view can bind a list to it and follow changes.

The two questions are not quite the same, which is why the pass takes a flag. Product text, current tax class and current tax rate describe what the row applies to on screen, but they are not sent. CanAddVatNewRow has always insisted on them, so it must keep doing so. CanImportRows judges only what goes into the XML; refusing a submission over a value that never leaves the screen would be wrong. Two separate loops would drift apart, so I prefer the flag.

The simpler alternative is to add four more conditions to the existing if. That closes the first gap but leaves the answer mute and does nothing for duplicates. Another option is to make GetImportingProductsTaxesData throw or skip incomplete rows. The screen calls that method today and uses the returned element, so either would change a submission behind its back. I leave the XML as it is and give the screen something to ask first.

Selections can be absent altogether, not just have a zero Id. The screen sets TaxRate to null on the form row and tests NewTaxClass against null before reading its Id, so null is an ordinary state for these members. The present condition reads TaxClass.Id and TaxRate.Id straight away and would throw on such a row in the grid. In the new pass a null selection counts as not selected and yields a message. A null Product likewise counts as blank; for any non-null text, IsNullOrWhiteSpace gives the same verdict as trimming and testing for empty.

For duplicates I key each row on Item.Id plus the formatted date, and remember the row number where that key first appeared. The formatting matters: the XML writes only the day, so one row at midnight and another at 15:30 on 2024-04-01 send identical dates. Comparing raw DateTime values would miss that. I put the pattern yyyy-MM-dd in a constant used by both the attribute and the key, so the two cannot disagree later. The attribute text itself does not change.

With Item.Id 42 on 2024-04-01 in rows 1 and 3, and all else filled in, the present method returns true. The new one returns false with the single text "Row 3: same product and effective date as row 1". A fourth row with the same pair also points back to row 1, because the dictionary keeps the first number. Rows lacking an item or date are left out of the comparison, so two untouched rows are reported for their missing values and not for resembling each other.

The comment beside MstId says it may be a product or a variant Id. If those two come from separate number ranges that overlap, my key would treat an equal pair as one product. The element sends nothing next to MstId that separates them, though, so the receiver probably cannot either. I also assume Item.Id is numeric like the other Ids, which fits its use but should be confirmed by the build.

An empty grid stays acceptable. The loop has nothing to visit, so CanAddVatNewRow still returns true, which is needed to add a first row. CanImportRows gives true as well; the screen already looks at the row count itself, and I do not want a second opinion on emptiness. Every row refused today is still refused, because the three old conditions all remain in that path.

RowProblems reflects the last check, not the live state of the grid. Each pass starts by clearing it, and ClearingValues clears it along with the rows, so stale messages do not survive that reset. The screen also clears the row collection directly, and in that case the texts remain until the next check. I accept that and say so in the summary comment, since subscribing to collection changes would still not catch edits inside a row.

A test should pin the "Lamp" row first: false, with three texts in the order product, effective date, new tax rate, each starting "Row 1: ". Then it should cover the duplicate pair with differing times of day, and a row that has all four sent values but TaxClass null, where CanImportRows is true and CanAddVatNewRow is false. An empty collection should return true from both. Finally, the XML for a complete row should be compared attribute by attribute, to prove that sharing the date pattern altered nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of product tax rows and turns them into XML. The constructor loads the tax class
  * and tax rate lookup lists and adds one empty row for the grid to edit. CanAddVatNewRow checks
- * that every row is filled in before another row is added. GetImportingProductsTaxesData wraps the
- * rows in an ImportProducts root for submission. ClearingValues empties the rows, so the XML built
- * after it holds no TaxesData elements.
+ * that every row is filled in before another row is added, and CanImportRows checks the values that
+ * are submitted; both leave their reasons in RowProblems. GetImportingProductsTaxesData wraps the
+ * rows in an ImportProducts root for submission and does not check them itself. ClearingValues
+ * empties the rows, so the XML built after it holds no TaxesData elements.
  */
 using TalleTor.Constants;
 using TalleTor.FusilEnums;
@@ -28,6 +29,10 @@
         /// Written as the TransId attribute on every row element.
         /// </summary>
         private int _masterTypeId;
+        /// <summary>
+        /// Only the day is submitted, so rows are also compared by this text and not by time.
+        /// </summary>
+        private const string EffectiveFromFormat = "yyyy-MM-dd";
 
         #endregion
 
@@ -41,6 +46,12 @@
         /// edits to that row appear here until the rows are cleared.
         /// </summary>
         public ObservableCollection<UpdateProductTaxesData> _importProductTaxesDataSource;
+
+        /// <summary>
+        /// Reasons found by the last call to CanAddVatNewRow or CanImportRows, in row order. It is
+        /// empty when that check passed, and it does not follow later edits to the rows.
+        /// </summary>
+        public ObservableCollection<string> RowProblems { get; private set; }
 
         #endregion
 
@@ -77,6 +88,7 @@
 
             //Objects
             _importProductTaxesData = new UpdateProductTaxesData();
+            RowProblems = new ObservableCollection<string>();
             //Reference Collections
             TaxClassList = lh.GetCommonMstDataList(TalleTor.LandevelEnums.MstTypeId.Tax_Class);
             TaxRateList = lh.GetCommonMstDataList(TalleTor.LandevelEnums.MstTypeId.Tax_Rate);
@@ -91,6 +103,8 @@
         {
             // Removes every row, the seed row too; nothing here adds it back.
             _importProductTaxesDataSource.Clear();
+            // The reasons name rows that are gone now.
+            RowProblems.Clear();
         }
 
         public XElement GetImportingProductsTaxesData()
@@ -117,7 +131,7 @@
                     new XAttribute("RNo", rowCount),
 
                     new XAttribute("MstId", productData.Item.Id), //pRODUCT or Variant Id
-                    new XAttribute("EffectiveFrom", productData.EffectiveFrom.ToString("yyyy-MM-dd")),
+                    new XAttribute("EffectiveFrom", productData.EffectiveFrom.ToString(EffectiveFromFormat)),
                     new XAttribute("TaxClassId", productData.NewTaxClass.Id),
                     new XAttribute("TaxRateId", productData.NewTaxRate.Id)
                 );
@@ -126,19 +140,72 @@
             return xmlTaxDetails;
         }
 
+        /// <summary>
+        /// True when every row is complete, both in the values shown and in those submitted.
+        /// With no rows it is true, so a first row can be added.
+        /// </summary>
         public bool CanAddVatNewRow()
         {
+            return CollectRowProblems(true);
+        }
+
+        /// <summary>
+        /// True when every row holds all the values that are written to the XML and no two rows
+        /// set the taxes of one product for the same day. With no rows it is true.
+        /// </summary>
+        public bool CanImportRows()
+        {
+            return CollectRowProblems(false);
+        }
+
+        private bool CollectRowProblems(bool includeCurrentValues)
+        {
+            RowProblems.Clear();
+
+            // Number of the first row that holds each product Id and effective date.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            // Counts like RNo in the XML, so a reason and a submitted row share their number.
+            int rowCount = 0;
             foreach (UpdateProductTaxesData productData in _importProductTaxesDataSource)
             {
-                // A row blocks a new row if its tax class or tax rate Id is zero or negative, or
-                // if its product text is blank after trimming. With no rows the loop does nothing
-                // and true is returned.
-                if (productData.TaxClass.Id <= 0 || productData.TaxRate.Id <= 0 || string.IsNullOrEmpty(productData.Product.Trim()))
+                rowCount++;
+
+                // The current values are needed on screen only; they are not submitted.
+                if (includeCurrentValues)
                 {
-                    return false;
+                    AddProblemIf(string.IsNullOrWhiteSpace(productData.Product), rowCount, "product is blank");
+                    AddProblemIf(productData.TaxClass == null || productData.TaxClass.Id <= 0, rowCount, "current tax class is not selected");
+                    AddProblemIf(productData.TaxRate == null || productData.TaxRate.Id <= 0, rowCount, "current tax rate is not selected");
+                }
+
+                bool hasItem = productData.Item != null && productData.Item.Id > 0;
+                bool hasDate = productData.EffectiveFrom > DateTime.MinValue;
+                AddProblemIf(!hasItem, rowCount, "product is not picked from the list");
+                AddProblemIf(!hasDate, rowCount, "effective date is not set");
+                AddProblemIf(productData.NewTaxClass == null || productData.NewTaxClass.Id <= 0, rowCount, "new tax class is not selected");
+                AddProblemIf(productData.NewTaxRate == null || productData.NewTaxRate.Id <= 0, rowCount, "new tax rate is not selected");
+
+                if (hasItem && hasDate)
+                {
+                    string key = productData.Item.Id + "/" + productData.EffectiveFrom.ToString(EffectiveFromFormat);
+                    int firstRow;
+                    bool isRepeated = firstRows.TryGetValue(key, out firstRow);
+                    AddProblemIf(isRepeated, rowCount, "same product and effective date as row " + firstRow);
+                    if (!isRepeated)
+                    {
+                        firstRows.Add(key, rowCount);
+                    }
                 }
             }
-            return true;
+            return RowProblems.Count == 0;
+        }
+
+        private void AddProblemIf(bool isProblem, int rowNumber, string problem)
+        {
+            if (isProblem)
+            {
+                RowProblems.Add("Row " + rowNumber + ": " + problem);
+            }
         }
 
         #endregion
